While the rendering UI plug-in loads, one broken piece takes healthy ones down with it. If connecting one UI class to native code throws, every connection after it is skipped and nobody is told. If one content UI agent throws while it is created or registered, the exception leaves OnLoad and the remaining agents never register.

Make each native hook connection, each agent registration and the dynamic access registration stand alone, so a failure costs only that piece. Report the exception to Rhino, and when loading ends name the failed pieces on one command line message. A clean load should stay silent and keep its order.

OnLoad has two stretches that connect many independent pieces, and they treat failure in opposite ways. The thirteen SetCppHooks(true) calls share a single try block with an empty catch. The agent registrations have no protection at all. Neither fits a plug-in whose job is to bring up a long list of separate UI parts, and I want both stretches to follow the same rule.

Take the hooks first. The shared try means the first exception ends the block, so a hook's position in the list decides how much damage it does. If the last call, ColorDataSourceBase, throws, only that one is lost. If the first, SnapshotsUI, throws, all thirteen are lost. The catch is empty, so nothing distinguishes those two outcomes from a clean load. Someone looking at an empty thumbnail list would have no lead back to the failed call.

A concrete case: suppose NewContentCtrlImpl.SetCppHooks(true) throws. Under the present lines SnapshotsUI and BreadCrumbImpl are already connected, NewContentCtrlImpl is not, and the ten calls from ThumbnailListImpl to ColorDataSourceBase never run. Under the new lines the same exception is caught for that one step, the ten that follow still run, and twelve of the thirteen are connected. The load ends with a message reading "Rendering UI loaded without: NewContentCtrlImpl".

The agents fail differently. Each line constructs an agent and hands it to RdkContentUIAgentRegister, so either the constructor or the registration can throw, and nothing around those lines catches it. Suppose the GlassMaterialUIAgent constructor throws under the Eto framework. Five agents in that block are registered before it, the twenty-nine after it are not, and control leaves OnLoad without reaching return code. Rhino then most likely treats the whole plug-in as failed to load, which is a heavy price for one material editor. With the new lines thirty-four of the thirty-five register, OnLoad runs on, and the message names GlassMaterialUIAgent.

The smallest conceivable answer is to wrap the agents in a second try with an empty catch, copying what the hooks do. That would keep the plug-in alive, but it would carry over both faults: the order would still decide what is lost, and the loss would still be silent. Writing a separate try around each of the fifty-three calls would isolate them properly, but it would bury the list of registrations under braces. So I prefer one small method, RunLoadStep, which takes a name and a delegate and owns the only try and catch.

I also consider a generic helper that takes the agent type and constructs it itself, which would shorten the lines. It needs a constraint matching the parameter type of RdkContentUIAgentRegister, and it would not serve the hooks, which are static calls. It would also not fit UIDynamicAccess, which goes through RdkUiDynamicAccessRegister. A plain System.Action covers all three shapes. The lambda bodies contain the same calls with the same arguments as today, so overload choice and access rules stay as they are, and it does not matter whether any of those methods returns a value.

The lambda brings one further benefit. If a method or type named in a step can't be resolved at run time, the failure may surface when the method containing the call is compiled just in time. With the calls written directly in OnLoad, that could happen before the try block is even entered. With each call in its own lambda, the body is normally compiled when step() runs, inside the try, so that kind of failure is contained as well.

For the names I use nameof on the class concerned. That keeps the reported text tied to the real class, so a later rename carries through, and it gives the short name even where the call is written with a full namespace. All the names are distinct, so a reported name points at exactly one line. ContentUIAgentBase appears only as a hook, not as an agent, so it isn't ambiguous either.

Reporting happens in two stages. RunLoadStep passes the exception to HostUtils.ExceptionReport at once, with a source string such as "RDK_EtoUIPlugIn.GlassMaterialUIAgent", so the details are handed over even if something later in OnLoad goes wrong. It also adds the name to m_failed_load_steps. ReportFailedLoadSteps runs just before return code and writes a single line listing every name. Fifty-three possible messages scattered through startup output would be easy to miss, whereas one line is not. When the list is empty it returns without writing, so a healthy start prints nothing new.

I look at errorMessage as another route, since OnLoad already receives it by reference. It belongs to a load that fails, though, and here the point is that the load goes on and keeps whatever code the base call returned. Turning a missing agent into a load error would bring back the very outcome I am trying to avoid. The message is plain English rather than a localized string, because a localized one needs an id of its own, and picking a number here could collide with an existing entry.

Order deserves care. Steps run immediately, one after another, in the sequence they have now, so any hook or agent that relies on an earlier one still finds it done when nothing fails. When something does fail, a later hook now runs although an earlier one did not. I expect these connections to be independent, as each belongs to its own class, but it is worth checking whether GenericController relies on UiWithController. If it does, its step would probably throw too and simply be named alongside the first.

The condition on the UI framework stays where it is. Outside Eto the thirty-five agents are not attempted, so they must not show up as failures, and they don't, because RunLoadStep is only called for them inside that block. I leave the PBR serializer between the two stretches as it is: it is a single object kept in a field, not one of a long list, and it isn't part of this problem.

The comments need to keep pace. The one above the hooks says that later calls are skipped and the exception is swallowed, which stops being true, so it now describes separate steps. The summary at the top of the file gains a sentence on the same behaviour, since load order and failure handling are what a newcomer looks for there. Other code in the program uses this class for its static image helpers and flags such as g_render_presets, and I have no reason to touch any of those.

A test should pin down the containment itself. A step that throws between two that succeed must leave both neighbours executed, with exactly one name recorded. Two failing steps should give one message with both names in run order, separated by a comma and a space. No failures should give no message at all. In Rhino itself, a temporary throw in one agent constructor is enough to confirm that the plug-in still loads and the other material editors still appear.

@@ -6,7 +6,8 @@
  * hooks lets native code create a collapsible section holder and later dispose it; between those
  * two calls, ContentUI.UIContentList maps the native pointer to the Eto control. Static helpers
  * turn embedded resources, named with the "RDK.Resources." prefix, into icons and bitmaps. Object
- * manager data is written to and read from the document archive under chunk version 1.0.
+ * manager data is written to and read from the document archive under chunk version 1.0. Native
+ * hooks and content UI agents load as separate steps, and the command line names any that fail.
  */
 using Eto.Drawing;
 using Rhino;
@@ -78,6 +79,12 @@
     /// and this field keeps it afterwards.
     /// </summary>
     private PBRTextureIOContentSerializer m_pbr_zip_content_io;
+
+    /// <summary>
+    /// Names of the load steps that threw during OnLoad, in the order they ran.
+    /// </summary>
+    private readonly List<string> m_failed_load_steps = new List<string>();
+
     /// <summary>
     /// Get an image
     /// </summary>
@@ -351,28 +358,22 @@
         UnsafeNativeMethods.Rdk_RegisterExtensions(Id);
       }
 
-      // Each SetCppHooks(true) call connects a managed UI class to native code. If one throws, the
-      // calls after it in this block are skipped. The exception is swallowed, so OnLoad still goes
-      // on to the serializer, agents and callbacks below.
-      try
-      {
-        SnapshotsUI.SetCppHooks(true);
-        RDK.Controls.BreadCrumbUI.BreadCrumbImpl.SetCppHooks(true);
-        RDK.Controls.NewContentControlUI.NewContentCtrlImpl.SetCppHooks(true);
-        RDK.Controls.ThumbnailUI.ThumbnailListImpl.SetCppHooks(true);
-        ContentUIAgentBase.SetCppHooks(true);
-        UiDynamicAccessBase.SetCppHooks(true);
-        RDK.Controls.UIsWithController.UiWithController.SetCppHooks(true);
-        GenericController.SetCppHooks(true);
-
-        RenderFrame.SetCppHooks(true);
-        RDK.AnimationTools.AnimationToolsAccess.SetCppHooks(true);
-        RDK.Controls.MenuBase.SetCppHooks(true);
-        RDK.DataSources.DataSourceBase.SetCppHooks(true);
-        RDK.DataSources.ColorDataSourceBase.SetCppHooks(true);
-      }
-      catch
-      { }
+      // Each SetCppHooks(true) call connects a managed UI class to native code. Each one is a load
+      // step of its own, so a hook that throws is reported and the hooks after it still run.
+      RunLoadStep(nameof(SnapshotsUI), () => SnapshotsUI.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.Controls.BreadCrumbUI.BreadCrumbImpl), () => RDK.Controls.BreadCrumbUI.BreadCrumbImpl.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.Controls.NewContentControlUI.NewContentCtrlImpl), () => RDK.Controls.NewContentControlUI.NewContentCtrlImpl.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.Controls.ThumbnailUI.ThumbnailListImpl), () => RDK.Controls.ThumbnailUI.ThumbnailListImpl.SetCppHooks(true));
+      RunLoadStep(nameof(ContentUIAgentBase), () => ContentUIAgentBase.SetCppHooks(true));
+      RunLoadStep(nameof(UiDynamicAccessBase), () => UiDynamicAccessBase.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.Controls.UIsWithController.UiWithController), () => RDK.Controls.UIsWithController.UiWithController.SetCppHooks(true));
+      RunLoadStep(nameof(GenericController), () => GenericController.SetCppHooks(true));
+
+      RunLoadStep(nameof(RenderFrame), () => RenderFrame.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.AnimationTools.AnimationToolsAccess), () => RDK.AnimationTools.AnimationToolsAccess.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.Controls.MenuBase), () => RDK.Controls.MenuBase.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.DataSources.DataSourceBase), () => RDK.DataSources.DataSourceBase.SetCppHooks(true));
+      RunLoadStep(nameof(RDK.DataSources.ColorDataSourceBase), () => RDK.DataSources.ColorDataSourceBase.SetCppHooks(true));
 
       // The serializer is created after the hooks, registered under the plug-in Id and kept in
       // m_pbr_zip_content_io.
@@ -385,52 +386,52 @@
       // These four content UI agents and the dynamic access object are registered for any UI
       // framework. The block below adds agents for the built-in materials, environment and
       // textures only under Eto.
-      RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PBRUIAgent());
-      RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new DoubleSidedMaterialUIAgent());
-      RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new EmissionMaterialUIAgent());
-      RdkUiDynamicAccessRegistrar.RdkUiDynamicAccessRegister(new UIDynamicAccess());
-      RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new DisplayAttributeMaterialUIAgent());
+      RunLoadStep(nameof(PBRUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PBRUIAgent()));
+      RunLoadStep(nameof(DoubleSidedMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new DoubleSidedMaterialUIAgent()));
+      RunLoadStep(nameof(EmissionMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new EmissionMaterialUIAgent()));
+      RunLoadStep(nameof(UIDynamicAccess), () => RdkUiDynamicAccessRegistrar.RdkUiDynamicAccessRegister(new UIDynamicAccess()));
+      RunLoadStep(nameof(DisplayAttributeMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new DisplayAttributeMaterialUIAgent()));
 
 
 
 
       if (Rhino.Render.Utilities.UiFramework == Rhino.Render.Utilities.UiFrameworks.Eto)
       {
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new BasicEnvironmentUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PictureMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PlasterMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PlasticMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GemMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GlassMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new MetalMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PaintMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new CustomMaterialUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TwoDCheckerTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ThreedCheckerTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new BlendTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new DotTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new fBmTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GradientTexturelUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GraniteTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GridTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new MarbleTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new MaskTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new NoiseTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PerlinMarbleTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TileTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new BitmapTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new HDRTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new SimpleBitmapTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new SingleColorTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new StuccoTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TurbulenceTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new WavesTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new WoodTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ResampleTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PerturbingTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ExposureTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ProjectionChangerTextureUIAgent());
-        RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TextureAdjustementTextureUIAgent());
+        RunLoadStep(nameof(BasicEnvironmentUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new BasicEnvironmentUIAgent()));
+        RunLoadStep(nameof(PictureMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PictureMaterialUIAgent()));
+        RunLoadStep(nameof(PlasterMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PlasterMaterialUIAgent()));
+        RunLoadStep(nameof(PlasticMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PlasticMaterialUIAgent()));
+        RunLoadStep(nameof(GemMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GemMaterialUIAgent()));
+        RunLoadStep(nameof(GlassMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GlassMaterialUIAgent()));
+        RunLoadStep(nameof(MetalMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new MetalMaterialUIAgent()));
+        RunLoadStep(nameof(PaintMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PaintMaterialUIAgent()));
+        RunLoadStep(nameof(CustomMaterialUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new CustomMaterialUIAgent()));
+        RunLoadStep(nameof(TwoDCheckerTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TwoDCheckerTextureUIAgent()));
+        RunLoadStep(nameof(ThreedCheckerTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ThreedCheckerTextureUIAgent()));
+        RunLoadStep(nameof(BlendTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new BlendTextureUIAgent()));
+        RunLoadStep(nameof(DotTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new DotTextureUIAgent()));
+        RunLoadStep(nameof(fBmTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new fBmTextureUIAgent()));
+        RunLoadStep(nameof(GradientTexturelUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GradientTexturelUIAgent()));
+        RunLoadStep(nameof(GraniteTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GraniteTextureUIAgent()));
+        RunLoadStep(nameof(GridTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new GridTextureUIAgent()));
+        RunLoadStep(nameof(MarbleTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new MarbleTextureUIAgent()));
+        RunLoadStep(nameof(MaskTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new MaskTextureUIAgent()));
+        RunLoadStep(nameof(NoiseTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new NoiseTextureUIAgent()));
+        RunLoadStep(nameof(PerlinMarbleTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PerlinMarbleTextureUIAgent()));
+        RunLoadStep(nameof(TileTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TileTextureUIAgent()));
+        RunLoadStep(nameof(BitmapTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new BitmapTextureUIAgent()));
+        RunLoadStep(nameof(HDRTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new HDRTextureUIAgent()));
+        RunLoadStep(nameof(SimpleBitmapTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new SimpleBitmapTextureUIAgent()));
+        RunLoadStep(nameof(SingleColorTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new SingleColorTextureUIAgent()));
+        RunLoadStep(nameof(StuccoTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new StuccoTextureUIAgent()));
+        RunLoadStep(nameof(TurbulenceTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TurbulenceTextureUIAgent()));
+        RunLoadStep(nameof(WavesTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new WavesTextureUIAgent()));
+        RunLoadStep(nameof(WoodTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new WoodTextureUIAgent()));
+        RunLoadStep(nameof(ResampleTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ResampleTextureUIAgent()));
+        RunLoadStep(nameof(PerturbingTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new PerturbingTextureUIAgent()));
+        RunLoadStep(nameof(ExposureTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ExposureTextureUIAgent()));
+        RunLoadStep(nameof(ProjectionChangerTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new ProjectionChangerTextureUIAgent()));
+        RunLoadStep(nameof(TextureAdjustementTextureUIAgent), () => RdkUiDynamicAccessRegistrar.RdkContentUIAgentRegister(new TextureAdjustementTextureUIAgent()));
 
       }
 
@@ -457,7 +458,37 @@
       RDK.Utilities.RdkUtilities.RegisterImageEditorSetting();
       LibrariesViewModel.GetShowFilesRecursive();
 
+      ReportFailedLoadSteps();
+
       return code;
+    }
+
+    /// <summary>
+    /// Runs one load step on its own. If it throws, the exception is reported to Rhino, the name is
+    /// kept for ReportFailedLoadSteps, and OnLoad carries on with the next step.
+    /// </summary>
+    private void RunLoadStep(string name, System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport("RDK_EtoUIPlugIn." + name, ex);
+        m_failed_load_steps.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Writes one command line message naming every failed load step, or nothing if all succeeded.
+    /// </summary>
+    private void ReportFailedLoadSteps()
+    {
+      if (m_failed_load_steps.Count == 0)
+        return;
+
+      RhinoApp.WriteLine("Rendering UI loaded without: " + string.Join(", ", m_failed_load_steps));
     }
 
     void OnAddCustomUISections(object sender, AddCustomUISectionsEventArgs args)
